Seeking on the stream adaptor moves the underlying COM stream but always reports position 0, whatever the real position is. Seek should return the new position from the start of the stream, as System.IO.Stream promises, so callers can rely on the result.

Seek passes retPtr to inner.Seek as the place where the COM stream should report its new position, but retPtr is created with new IntPtr(), which is a null pointer. The interface reads null there as "the caller does not want the position", so nothing is written. The method then returns retPtr.ToInt64(), which is the pointer's own address value and not anything stored behind it. Since IntPtr is passed by value, the call cannot change retPtr, and the result is 0 every time.

Take Seek(100, SeekOrigin.Begin) on a COM stream that supports seeking: the stream moves to byte 100 and the caller gets 0. Seek(0, SeekOrigin.Current) at position 4096, the usual way to ask where a stream stands, also gives 0. With real memory behind the pointer these return 100 and 4096. A seek that truly lands at the start still returns 0, so that case looks the same before and after.

The position is a 64-bit value, so I allocate sizeof(long) bytes of unmanaged memory, pass that address and read the value back with Marshal.ReadInt64. Computing the position from offset and origin would only work for Begin; Current and End need knowledge that only the COM stream has. I set the memory to zero first, so a stream that ignores the pointer yields 0 as it does today and not leftover memory. If inner.Seek throws, the exception should still reach the caller, so I release the memory in a finally block and catch nothing.

The invalid origin check runs before the allocation, so it throws the same ArgumentException and has nothing to free. I also want the return value described on the method, because it now carries meaning. The known callers either go through CreateFromIStream or hand the adaptor to XmlReader, which probably only reads forward, so they should not notice. A test should pin down the returned position for all three origins, including a position above the 32-bit range.

@@ -119,6 +119,13 @@
             }
             return result;
         }
+        /// <summary>
+        /// Posun pozice v COM streamu
+        /// </summary>
+        /// <param name="offset">posun v bytech vzhledem k <paramref name="origin"/></param>
+        /// <param name="origin">místo, od kterého se posun počítá</param>
+        /// <returns>Vrací novou pozici od začátku streamu</returns>
+        /// <exception cref="ArgumentException">Neplatný parametr <paramref name="origin"/></exception>
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
             int streamSeek;
@@ -137,9 +144,18 @@
                 default:
                     throw new ArgumentException("Neplatný parametr origin", nameof(origin));
             }
-            IntPtr retPtr = new IntPtr();
-            inner.Seek(offset, streamSeek, retPtr);
-            return retPtr.ToInt64();
+            // The COM stream writes the new position as a 64-bit value to this memory.
+            IntPtr pPosition = Marshal.AllocHGlobal(sizeof(long));
+            try
+            {
+                Marshal.WriteInt64(pPosition, 0);
+                inner.Seek(offset, streamSeek, pPosition);
+                return Marshal.ReadInt64(pPosition);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pPosition);
+            }
         }
 
         public override void SetLength(long value)
